Work queued through DoFrame advances by exactly one MoveNext per Update, and everything queued behind it waits until it finishes. A routine made of many cheap steps therefore takes as many frames as it has steps, however little each one costs, and holds up the rest of the queue. Callers should be able to say, when queueing a routine with DoFrame, how many steps it may take in each frame. Calls that give no number must keep today's pace. A number below one should be rejected with ArgumentOutOfRangeException, because such a routine would never finish.

The frame queue is driven from Update, which calls FrameWork once. FrameWork picks up the head of frameList if nothing is current, calls MoveNext once, and then pops an outer enumerator, dequeues the finished head, or descends into a nested enumerator that was just yielded. One Update is therefore always one step, and nothing a caller passes can alter that.

That pace suits heavy steps, where one slice per frame is the point. It is poor for routines with many light steps. Take a routine that yields null 300 times and then ends: it needs 301 calls to MoveNext, the last being the one that returns false, so it occupies the head of the queue for 301 frames. Only the head runs, so the next entry cannot start before frame 302, even if all 301 steps together would fit easily into one frame.

A caller can work around this by batching inside the iterator and yielding only on every fiftieth item. That puts pacing logic into each routine, and it does not help when the steps come from nested enumerators written by somebody else. The pace belongs to whoever queues the work, so the number should travel with the queue entry.

I considered a single global count on the behaviour and rejected it. The queue can hold a heavy routine next to a light one, and one number cannot suit both. A time budget in milliseconds is also tempting, but it makes the number of steps depend on the machine, which makes ordering hard to test and hard to reason about. A plain count is deterministic and contains the present behaviour as the case of one.

So each queue element becomes a small FrameEntry struct holding the enumerator and its StepsPerFrame. A parallel dictionary keyed by enumerator would avoid changing the list's element type, but it would need cleaning up wherever an entry leaves the queue, and it could not tell apart two entries for the same enumerator. Keeping both values in one element means they arrive and leave together.

FrameWork stays the definition of one step, but it now returns a bool saying whether the head still has something to do. Popping back to an outer enumerator returns true, an ordinary yield or a descent returns true, and dequeuing the finished head returns false. Update reads the head's count and calls FrameWork until the count is used up or the answer is false. The empty-queue check moves into Update, since the count has to be read from frameList[0] before any step is taken.

The FrameWork comment has a useful example: A yields null, then yields B, then ends, and B yields twice. Today that is six frames. At one step per frame the new loop makes the same six calls over six frames. With four steps per frame, frame 1 steps A, descends into B and steps B twice; frame 2 ends B, pops A, then ends A and dequeues it. The order of calls is identical and only the grouping into frames changes. For the 300-yield routine at 50 steps per frame, six frames cover the first 300 steps and the seventh takes the final one.

When the head finishes with part of its count unused, I let the rest lapse instead of handing it to the next entry. The next entry has its own number, and spending somebody else's allowance on it would let it run more than its caller asked for, or leave me inventing a rule for mixing two counts. It also keeps the existing property that a new head starts on a later frame than the one in which its predecessor ended.

Nested enumerators draw on the count of the entry that contains them. They are never queued themselves, so there is nowhere for a separate number to come from, and sharing gives the caller a firm upper limit on MoveNext calls per frame. Descending into a nested enumerator and popping back out cost a step each, exactly as they cost a frame today, so the total number of steps for a given routine does not depend on the chosen count.

One consequence needs to be stated plainly for callers: with a count above one, yield return null no longer means "wait until the next frame", only "end this step". Unity's custom yield instructions such as WaitUntil are themselves enumerators, so they are treated as nested work and may be polled several times within a frame. A routine that truly depends on seeing a fresh frame after each yield should stay at one. The comment on the new overload says this, and the wording about WaitForSeconds changes from one frame to one step.

A count of zero or less would be harmful if accepted: the loop would never call FrameWork, the head would never finish, and the queue would stall in silence. Raising it quietly to one would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException before anything is added, so the mistake surfaces at the call that made it and the queue is left as it was. An exception thrown by a step itself still leaves Update at once, as it does now, and the remaining steps of that frame are simply not taken.

For compatibility I add an overload of DoFrame and leave the one-argument method as it is, still going through the one-argument Do, which now passes a count of one. The tests call DoFrame(Outer()) with a single argument, and that keeps resolving to the same method at the same pace. An optional parameter would also compile for that call, but it would change the method's signature for already built assemblies and for any code that uses it as a delegate.

Stop has to look inside the entries now, so IndexOf becomes a FindIndex that compares the Work of each entry through object.Equals. That keeps the first match winning and stays safe for a null argument. DoFrame still returns the enumerator it was given, so the value a caller keeps for stopping works for both overloads. What Stop does once it has the index needs no change, because the count disappears with the removed element. A routine that stops its own entry in mid-step is a separate question, and I leave its handling alone.

Tests should first pin the default: the A and B example takes six updates without a count. Then the same example with four should finish in two updates with an identical order of side effects. A third case should queue a short routine with a large count ahead of another and check that the second does not start in the same update. Others should check that zero and a negative count throw and leave the queue untouched, and that stopping an entry queued with a count removes it.

@@ -2,7 +2,7 @@
  * Runs coroutines on a single hidden MonoBehaviour that the static constructor creates and keeps
  * across scene loads. DoCoroutine and Invoke use Unity's scheduler and can remember a handle under
  * a name for StopCoroutine. DoFrame instead queues an enumerator that CoroutineMonoBehaviour steps
- * itself, one MoveNext per Update.
+ * itself: one MoveNext per Update by default, or as many as the caller asked for when queueing it.
  */
 using System;
 using System.Collections;
@@ -12,9 +12,27 @@
 class CoroutineMonoBehaviour : MonoBehaviour
 {
     /// <summary>
+    /// One queued enumerator together with the number of steps it may take in a single frame.
+    /// </summary>
+    struct FrameEntry
+    {
+        public readonly IEnumerator Work;
+        /// <summary>
+        /// Always at least 1. Nested enumerators have no count of their own and draw on this one.
+        /// </summary>
+        public readonly int StepsPerFrame;
+
+        public FrameEntry(IEnumerator work, int stepsPerFrame)
+        {
+            Work = work;
+            StepsPerFrame = stepsPerFrame;
+        }
+    }
+
+    /// <summary>
     /// Queue of frame-stepped enumerators; only the head runs, and the rest wait until it finishes.
     /// </summary>
-    readonly List<IEnumerator> frameList = new List<IEnumerator>();
+    readonly List<FrameEntry> frameList = new List<FrameEntry>();
     /// <summary>
     /// Enumerators paused while a nested enumerator they yielded is running, with the innermost on
     /// top.
@@ -24,14 +42,30 @@
 
     public IEnumerator Do(IEnumerator ienumerator)
     {
-        frameList.Add(ienumerator);
+        return Do(ienumerator, 1);
+    }
+
+    /// <summary>
+    /// Queues an enumerator that may take up to stepsPerFrame steps in each frame once it is the
+    /// head.
+    /// </summary>
+    public IEnumerator Do(IEnumerator ienumerator, int stepsPerFrame)
+    {
+        if (stepsPerFrame < 1)
+        {
+            // A head that may take no steps would never finish and would hold up the whole queue.
+            throw new ArgumentOutOfRangeException(nameof(stepsPerFrame), stepsPerFrame,
+                "At least one step per frame is required.");
+        }
+
+        frameList.Add(new FrameEntry(ienumerator, stepsPerFrame));
 
         return ienumerator;
     }
 
     public void Stop(IEnumerator ienumerator)
     {
-        var index = frameList.IndexOf(ienumerator);
+        var index = frameList.FindIndex(entry => object.Equals(entry.Work, ienumerator));
 
         if (index >= 0)
         {
@@ -48,25 +82,34 @@
 
     void Update()
     {
-        FrameWork();
-    }
-
-    /// <summary>
-    /// Example: A yields null, then yields B, then ends; B yields twice. Frame 1 steps A. Frame 2
-    /// finds B yielded and makes it current. Frames 3 and 4 step B. Frame 5 ends B and pops A
-    /// without stepping it. Frame 6 ends A and dequeues it. Yields such as WaitForSeconds cost only
-    /// one frame here.
-    /// </summary>
-    private void FrameWork()
-    {
-        if (mCurrentWork == null && frameList.Count == 0)
+        if (frameList.Count == 0)
         {
             return;
         }
 
+        // Whatever is left of the head's count lapses when the head finishes, so the next entry
+        // always starts on a later frame and only ever uses its own count.
+        var steps = frameList[0].StepsPerFrame;
+        while (steps > 0 && FrameWork())
+        {
+            steps--;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step of the head entry and returns whether that entry has more to do. The queue
+    /// must not be empty.
+    /// Example at one step per frame: A yields null, then yields B, then ends; B yields twice.
+    /// Frame 1 steps A. Frame 2 finds B yielded and makes it current. Frames 3 and 4 step B.
+    /// Frame 5 ends B and pops A without stepping it. Frame 6 ends A and dequeues it.
+    /// At four steps per frame the same six steps take two frames: four in the first and two in
+    /// the second. Yields such as WaitForSeconds cost only one step here.
+    /// </summary>
+    private bool FrameWork()
+    {
         if (mCurrentWork == null)
         {
-            mCurrentWork = frameList[0];
+            mCurrentWork = frameList[0].Work;
         }
 
         if (!mCurrentWork.MoveNext())
@@ -75,11 +118,11 @@
             {
                 // 嵌套的协同结束，回到外层继续
                 mCurrentWork = outerWorks.Pop();
-                return;
+                return true;
             }
             mCurrentWork = null;
             frameList.RemoveAt(0);
-            return;
+            return false;
         }
 
         if (mCurrentWork.Current is IEnumerator)
@@ -87,6 +130,8 @@
             outerWorks.Push(mCurrentWork);
             mCurrentWork = mCurrentWork.Current as IEnumerator;
         }
+
+        return true;
     }
 }
 
@@ -151,6 +196,15 @@
         return _behaviour.Do(routine);
     }
 
+    // 逐帧执行的协同，每帧最多执行 stepsPerFrame 步
+    // A step is one MoveNext, so with a count above 1 a plain yield ends the step but not always
+    // the frame. Nested enumerators share the count. A count below 1 throws
+    // ArgumentOutOfRangeException.
+    public static IEnumerator DoFrame(IEnumerator routine, int stepsPerFrame)
+    {
+        return _behaviour.Do(routine, stepsPerFrame);
+    }
+
     // 关闭逐帧执行的协同
     public static void StopFrame(IEnumerator routine)
     {
